Choosing a second preset in the bezel studio leaves parts of the first one behind. The replaced bezel previews are dropped without being released, and the undo snapshots recorded for them stay in place. The snapshots at a given position then belong to a bezel that no longer exists, so undo can work from the previous preset's parameters. Choosing a preset should release the previews it replaces and start with undo history for the new bezels only. Closing the panel should leave nothing of the previews behind either, whether the user commits or cancels.

The panel keeps several collections that describe one preview. _gems and _bezelsUI are paired by index, _historyUndo holds a list of parameter snapshots per bezel, and _bezelsUI_OriginalMaterial is a dictionary keyed by BezelUI. They only make sense as a set: once a BezelUI is gone, its snapshots and its dictionary entry describe nothing. The trouble is that the code treats only the first two as belonging together when it empties them.

In PresetClick, just before the new BezelPreset is read, the present lines call _gems.Clear() and _bezelsUI.Clear() and stop there. Two things are missing. The BezelUI objects that fall out of the list never get Dispose, and _historyUndo keeps every entry it had. The comment on _historyUndo says each CreatePreview call seeds a new entry, so the next preset appends after the stale entries instead of starting at position 0.

KillControl does better with disposal: it walks _bezelsUI, calls Dispose on each element, then clears that list and _gems. Its comment claims that no BezelUI outlives the control, but the loop only reaches previews still in the list. Anything an earlier preset click dropped is already out of reach. It also leaves _historyUndo and the material dictionary as they are, so a disposed preview can remain as a dictionary key.

Take one gem and two presets, A then B. After A, _bezelsUI holds one preview and _historyUndo holds one entry with A's starting parameters. Under the present lines, choosing B gives _bezelsUI with a count of 1 but _historyUndo with a count of 2, and _historyUndo[0] is still A's snapshot while _bezelsUI[0] is B's preview. Code that looks up history by bezel index therefore finds A. Under the new lines both counts are 1 and _historyUndo[0] is B's own snapshot, while A's preview has been disposed once.

With three gems the drift is larger. After A there are three previews and three history entries; after B there are still three previews but six history entries, and positions 0 to 2 all belong to A. If the panel then closes, the present loop disposes only B's three previews, and A's three are never released. With the new lines A's three are disposed when B is chosen and B's three when the panel closes, so each of the six is disposed exactly once.

I want one private method, ClearBezelPreviews, that disposes every preview and then empties all four collections, called from both places. The alternative is to add a dispose loop and two more Clear calls to PresetClick and another two to KillControl. That would work today, but the fault comes precisely from two teardown sequences that were written separately and do not match. A single method keeps them from drifting apart again. I also considered assigning fresh collections instead of clearing them, but the current code clears in place, and keeping the same instances is the smaller change if some other part holds a reference.

Deleting the document gems that a preset created should not move into that method. Committing must keep those gems, while cancelling or choosing another preset removes them, so that decision belongs to the callers. The shared part is only the in-memory preview state, which is the same in every case. In PresetClick the call sits exactly where the two Clear calls are now, and in KillControl it sits where the loop is, so the order relative to the surrounding steps does not change.

The constructor needs attention too. It creates _gemIDs, _gems, _bezelsUI and _bezelsUI_OriginalMaterial, but not _historyUndo, and the field has no initializer. It is probably created in another part of this partial class; if it were not, the first attempt to add a snapshot would fail on a null list. Since the new method clears it unconditionally, including when the panel closes before any preset was chosen, I create it next to the others. If another part also creates it, the result is still just an empty list.

The edge cases are mild. On the first preset click, or on closing an untouched panel, all collections are empty, so the loop does nothing and the clears are harmless. A repeated call is equally harmless, because the list is empty after the first one and no preview is disposed twice. What still has to be checked is whether other code in the class keeps its own reference to a single BezelUI, for example the one being edited, since that object is now disposed as soon as a new preset replaces it.

A test should choose two presets in succession with a fixed set of gems and pin down that the history has as many entries as there are previews, that each entry's first snapshot equals the matching bezel's starting parameters, and that every replaced preview is disposed once. A second case should close the panel both with commit and with cancel and find all four collections empty. I also bring the header text and the field comments in line, so that they state that the collections are emptied together. Callers such as BezelStudioCmd and CommandManager only construct the control without arguments, and that keeps working.

@@ -2,10 +2,10 @@
  * Previews bezels around gems in a panel and, when the panel closes, commits them to the Rhino
  * document. Choosing a preset clears the previous preview. It then builds one bezel preview per
  * gem in the gem combo or, when no gem is chosen, first creates a gem from the preset's template
- * and adds it to the document. _gems and _bezelsUI are filled together, so index i in both refers
- * to the same gem and bezel. KillControl relies on that pairing to match each bezel with _gemIDs
- * and _bezelIDs by index. It then either writes gems, bezels and optional cutters under one undo
- * record or, on cancel, deletes the gems the preset created.
+ * and adds it to the document. _gems, _bezelsUI and _historyUndo are filled and emptied together,
+ * so index i in each refers to the same gem and bezel. KillControl relies on that pairing to match
+ * each bezel with _gemIDs and _bezelIDs by index. It then either writes gems, bezels and optional
+ * cutters under one undo record or, on cancel, deletes the gems the preset created.
  */
 #region Imports
 
@@ -51,11 +51,16 @@
         /// </summary>
         private List<BezelUI> _bezelsUI;
 
+        /// <summary>
+        /// Keyed by preview and emptied together with _bezelsUI, so that no disposed preview stays
+        /// behind as a key.
+        /// </summary>
         private Dictionary<BezelUI, Rhino.Display.DisplayMaterial> _bezelsUI_OriginalMaterial;
 
         /// <summary>
         /// Per bezel, a list of parameter snapshots; each CreatePreview call seeds a new entry with
-        /// one snapshot of the starting parameters.
+        /// one snapshot of the starting parameters. Emptied together with _bezelsUI, so
+        /// _historyUndo[i] holds the snapshots of _bezelsUI[i].
         /// </summary>
         private List<List<NewBezelParameters>> _historyUndo;
 
@@ -183,6 +188,7 @@
             _gems = new List<IGem>();
             _bezelsUI = new List<BezelUI>();
             _bezelsUI_OriginalMaterial = new Dictionary<BezelUI, Rhino.Display.DisplayMaterial>();
+            _historyUndo = new List<List<NewBezelParameters>>();
 
             // Subscribed for the whole life of the control so that selecting gems in the viewport
             // refreshes the combo; KillControl removes it first.
@@ -330,13 +336,7 @@
                 }
 
                 // Runs for commit and cancel alike, so no BezelUI outlives the control.
-                foreach (var bezelUI in _bezelsUI)
-                {
-                    bezelUI.Dispose();
-                }
-
-                _bezelsUI.Clear();
-                _gems.Clear();
+                ClearBezelPreviews();
             }
 
             // Redraw shows the committed objects, or their removal, once the preview is gone.
@@ -413,8 +413,9 @@
                 }
             }
 
-            _gems.Clear();
-            _bezelsUI.Clear();
+            // The replaced previews are released along with their undo snapshots, so the new
+            // bezels start again at index 0 in every list.
+            ClearBezelPreviews();
 
             var preset = new BezelPreset(_presetPath);
             var parameters = preset.Parameters;
@@ -531,6 +532,27 @@
 
                 _gemIDs.Add(gem.GetId());
             }
+        }
+
+        /// <summary>
+        /// Disposes every bezel preview and empties all the lists that describe the current preview.
+        /// Document objects are not touched; the callers decide whether the gems created by a preset
+        /// have to be deleted.
+        /// </summary>
+        private void ClearBezelPreviews()
+        {
+            foreach (var bezelUI in _bezelsUI)
+            {
+                bezelUI.Dispose();
+            }
+
+            _bezelsUI.Clear();
+            _bezelsUI_OriginalMaterial.Clear();
+
+            // The snapshots are matched to the bezels by index, so they cannot outlive them.
+            _historyUndo.Clear();
+
+            _gems.Clear();
         }
 
         /// <summary>
